The scene builders do not build characters and doors the way a scene file holds them. A scene file has the whole hierarchy in place before any script wakes. Here, a character's scripts are attached while "Body" is still empty and "ShadowSprite" does not exist yet. The door's manager is attached before "DoorMarker" and its four markers exist. Any of these scripts that looks up its parts when it wakes finds nothing. Characters, doors and the level selector's marker should be built completely before the scripts that read them are attached. No object's name, position or components should change.

The file claims to build each scene "as the scene files would hold them". In a loaded scene, every object and child already exists before the first script's Awake runs. Here each object is built by code, and AddComponent wakes a script at once, in the Unity way the stubs follow. So the order in which children and components are created is part of what a script sees. The file already respects this in some places. Level adds ExitManager only after the door and both characters exist. LevelSelector creates its three location objects before it attaches LevelSelectManager. Character and Door do not.

In Character, the "Body" child is created, and then PlayerMovement, PlayerInput, Transformation and ShadowSystem are attached straight away. Only after that does the loop fill Body with the four morph bodies. Each morph body gets an Animator, a "Bone001" child, and an "Outline" child with its outline and skinned mesh. The "ShadowSprite" child with its SpriteRenderer comes last of all. So when ShadowSystem wakes, the character has exactly one child, an empty Body, and no shadow. When PlayerMovement and Transformation wake, Body has zero children and there is no Animator anywhere under the character.

In Door, the collider is set up and DoorSlotManager is attached next. Only then are "DoorMarker" and CM1 to CM4 created with their transparent SpriteRenderers. The docstring describes the markers by path, DoorMarker/CM1..CM4, which suggests the manager probably finds them that way. At the moment it is attached, the door has zero children.

Whether each script reads its children in Awake or later in Start still has to be checked script by script. The builder should not depend on the answer. A scene builder that matches a scene file only when every script happens to defer its lookups is fragile. The next script that caches a child in Awake would silently get null, and only in these code-built scenes.

The fix is to reorder construction, not to change what is built. In Character I create the complete child hierarchy first. That means Body with its four morph bodies, their Animators, bones and outlines, and then ShadowSprite with its local offset and SpriteRenderer. After that I attach the four scripts in the same order as today: movement, input, transformation, shadow. The relative order of the scripts matters too, because one may fetch another with GetComponent when it wakes, so I keep it unchanged. The order of the character's children also stays the same: Body first, ShadowSprite second. Anything that indexes children still gets the same ones.

One catch is that the outline components are currently written straight into input.outlines inside the loop, and input does not exist yet when the loop now runs. I collect the four outlines into a local array in the loop. Once PlayerInput is attached, I copy them element by element into input.outlines. I copy rather than replace the array so that PlayerInput keeps whatever array it set up for itself. The elements end up the same as before. The animator fields and the MorphBodies assignment need no change beyond moving after the loop, because they read from the bodies array.

In Door, I move the DoorMarker and CM creation above the DoorSlotManager line and keep allColors assigned right after it. The door's collider, its size and offset, and the markers' colors all stay as they are, and the method still returns the manager.

LevelSelector has a smaller version of the same issue. In its single statement, C# evaluates the assignment target first. So "Level Select" and its LevelSelectManager exist, and the manager is awake, before "You Are Here" is created. I create the marker first and then attach the manager and hand it the marker. The manager gets the same transform in its youAreHere field. The only difference is that the marker object already exists when the manager wakes.

There is a limit I accept. Fields such as movement.body, input.colors, slots.allColors and youAreHere are still set after AddComponent, so after Awake. A scene file would have them set before. Closing that gap would mean building each object inactive and activating it at the end. That depends on the stubs deferring Awake for inactive objects, which I have not checked. Reordering needs nothing beyond calls the file already makes, and it covers everything a script can find by walking its hierarchy. I also leave Level's camera where it is, before the characters. The level tests build the camera before their characters too, so SwitchManager probably reaches the characters later rather than on waking. Moving it could also break any character script that looks for the main camera when it wakes.

Some things should not move. Timeline already attaches PlayableDirector and sets its duration before IntroOutroManager. Block has no script at all. Preload adds ChangeGameManager next to an AirConsole that is already attached. Music adds AudioSource before the scripts that use it. The callers that build their own pieces are unaffected, including tests that add their own ShadowSprite with Child or build floors with Block. Character and Door keep their signatures and return values.

Take Door(6, 1) as an example. Under the present lines, DoorSlotManager wakes on a door with childCount 0. Under the new lines, it wakes with one child, DoorMarker, holding CM1 to CM4, each with a SpriteRenderer colored (1, 1, 1, 0). For Character("Player 1", 1, 1) at the moment ShadowSystem is attached, the present lines give one child, Body, with no children. The new lines give two children. Body holds Jump, Weight, Bridge and Push, each with an Animator, Bone001 and an Outline. ShadowSprite sits at local (0, -0.5, 0) with a half-transparent SpriteRenderer.

A test should pin this down with a probe component in the style of the engine stubs that records its object's hierarchy when it wakes. Alternatively, it can assert that after Character returns, input.outlines holds exactly the four Outline components under the morph bodies, in the order Jump, Weight, Bridge, Push, and that each animator field points at its morph body's Animator. For the door, the test should check that the manager's object has DoorMarker with four CM children. The existing marker color test in the level tests should keep passing unchanged.

@@ -68,7 +68,9 @@
     public static void LevelSelector()
     {
         foreach (string n in new[] { "LocationYellow", "LocationRed", "LocationGreen" }) new GameObject(n);
-        new GameObject("Level Select").AddComponent<LevelSelectManager>().youAreHere = new GameObject("You Are Here").transform;
+        // The marker exists before the manager wakes, like the locations above it.
+        var youAreHere = new GameObject("You Are Here").transform;
+        new GameObject("Level Select").AddComponent<LevelSelectManager>().youAreHere = youAreHere;
     }
 
     public static void Hero()
@@ -117,7 +119,24 @@
         var collider = go.AddComponent<BoxCollider2D>();
         // Shorter than a cell: the probe just over the head must find nothing of its own.
         collider.size = new Vector2(0.8f, 0.7f);
+        // The whole hierarchy stands before any script is added, as a scene file holds it:
+        // AddComponent wakes a script at once, and it must find its children already in place.
         var body = Child(go, "Body");
+        var bodies = new GameObject[4];
+        var outlines = new cakeslice.Outline[4];
+        string[] names = { "Jump", "Weight", "Bridge", "Push" };
+        for (int i = 0; i < 4; i++)
+        {
+            bodies[i] = Child(body, names[i]);
+            bodies[i].AddComponent<Animator>();
+            Child(bodies[i], "Bone001");
+            var outline = Child(bodies[i], "Outline");
+            outlines[i] = outline.AddComponent<cakeslice.Outline>();
+            outline.AddComponent<SkinnedMeshRenderer>().materials = new[] { new Material(), new Material() };
+        }
+        var shadow = Child(go, "ShadowSprite");
+        shadow.transform.localPosition = new Vector3(0, -0.5f, 0);
+        shadow.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
         var movement = go.AddComponent<PlayerMovement>();
         var input = go.AddComponent<PlayerInput>();
         var transformation = go.AddComponent<Transformation>();
@@ -125,25 +144,12 @@
         movement.body = body.transform;
         movement.bodyCollider = collider;
         input.colors = (Color[])PlayerColors.Clone();
-        var bodies = new GameObject[4];
-        string[] names = { "Jump", "Weight", "Bridge", "Push" };
-        for (int i = 0; i < 4; i++)
-        {
-            bodies[i] = Child(body, names[i]);
-            bodies[i].AddComponent<Animator>();
-            Child(bodies[i], "Bone001");
-            var outline = Child(bodies[i], "Outline");
-            input.outlines[i] = outline.AddComponent<cakeslice.Outline>();
-            outline.AddComponent<SkinnedMeshRenderer>().materials = new[] { new Material(), new Material() };
-        }
+        for (int i = 0; i < 4; i++) input.outlines[i] = outlines[i];
         movement.jumpAnimator = bodies[0].GetComponent<Animator>();
         movement.weightAnimator = bodies[1].GetComponent<Animator>();
         movement.bridgeAnimator = bodies[2].GetComponent<Animator>();
         movement.pushAnimator = bodies[3].GetComponent<Animator>();
         transformation.morphBody = new Transformation.MorphBodies { jump = bodies[0], weight = bodies[1], bridge = bodies[2], push = bodies[3] };
-        var shadow = Child(go, "ShadowSprite");
-        shadow.transform.localPosition = new Vector3(0, -0.5f, 0);
-        shadow.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
         return movement;
     }
 
@@ -156,11 +162,12 @@
         var collider = door.AddComponent<BoxCollider2D>();
         collider.size = new Vector2(1, 0.5f);
         collider.offset = new Vector2(0, -0.25f);
-        var slots = door.AddComponent<DoorSlotManager>();
-        slots.allColors = (Color[])PlayerColors.Clone();
+        // The markers stand before the manager is added, so it finds them however early it looks.
         var markers = Child(door, "DoorMarker");
         for (int i = 1; i <= 4; i++)
             Child(markers, "CM" + i).AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        var slots = door.AddComponent<DoorSlotManager>();
+        slots.allColors = (Color[])PlayerColors.Clone();
         return slots;
     }
 
